One order that cannot be saved ends the whole marketplace download with an exception. Orders after it are not read, and documents already saved in that run never get their lines, delivery service or courier document. Later runs skip those documents because their orders are already stored, so they stay half-finished.

An order that fails to save should be reported with its order id and the run should carry on to completion. Documents that an earlier run under the same configuration stored but left unfinished should be completed when their order is downloaded again. Cancelling must still stop the download.

The loop over `checkoutForms` opens a unit of work per order, and its comment promises that one failing order does not undo the ones before it. That is true only of the stored rows. Nothing around the body catches an exception, so whatever `CreateShippingDocument` throws leaves `Handle` altogether, past the remaining orders, past the remaining pages and past the second loop that sends the update command for each gathered number.

The second consequence is worse than the first. The documents committed before the failure are in the database, but the update loop takes their numbers only from the local `numbers` list, which is lost with the exception. On the next run the check `Any(x => x.ExternalOrder == orderNumber)` finds them and moves on with `continue`. Nothing in this handler ever sends the update for them again, so they keep a header and no lines.

Take a page with orders A, B and C, where saving B throws. Today A is committed and `numbers` holds one entry, then the exception escapes: C is not read and A is not updated. On the next run A is skipped as already stored, and B throws again if its cause is still there, so C is again out of reach. One bad order blocks everything behind it for as long as it is offered.

With the new lines the same page behaves differently. A is stored, B is reported with its checkout form id and the exception message, and C is stored. `numbers` then holds two entries, and both go to the update loop. On the next run B is tried again, because nothing was stored for it, and it costs one error message instead of the whole download.

I move the loop body into `StoreOrder`, which handles one order from the duplicate check to the progress message. The try block sits around the unit of work, so the worker is disposed without `Complete` before the error is reported, and the half-built order should roll back with it. The next order starts with a fresh worker, so a session broken by a failed save is not reused.

Catching failures is not enough by itself. The update loop already catches its own exceptions and goes on, and a document whose update fails there is stuck in the same way: stored, reported once, then skipped for good. A process that stops between the two loops leaves the same kind of leftovers. So the duplicate check has to tell a finished document from an unfinished one, not just see that one exists.

The document already carries what I need. It is created with `ErrorMessageDetails` set to "COURIER", and the summary of `CreateShippingDocument` says that the update command clears this marker. A stored document that still has it has therefore not been through a successful update. I would rather read that than add a column or a separate list of pending numbers, since it needs no schema change and also covers documents that are stuck in the database today. The literal becomes `CourierMarker`, with the same value, so that writing and reading cannot drift apart.

The marker is not the only condition. `UnfinishedNumbers` also requires the marketplace as `Source`, a `SourceDetails` equal to the name of the current configuration, and `DocumentStatus.New`. The present check matches on `ExternalOrder` alone, which is right for deciding that an order must not be stored twice, and I keep it that broad. For sending a document through the update I want to be stricter: one from another source, or one somebody has already moved on in the workflow, should be left alone. The price of comparing the name is that renaming a configuration leaves its old unfinished documents as they are today.

I load the matching documents with `ToList` and filter them in memory instead of putting the marker into the query. I expect one document per order, or very few, so the cost is small, and I avoid depending on how the error details column is mapped, since a large text column may not accept an equality comparison in every database. An empty result means the order is new; anything else means it is already taken, exactly as `Any` decides now.

Offset paging brings a subtle case. If orders shift while the pages are read, the same checkout form can turn up twice in one run. Today the second sight of it is simply skipped. With the new check, the document stored minutes earlier still has its marker, because updates run only after paging, so its number would be gathered a second time and the update sent twice. That is why a number is added only when `numbers` does not contain it yet.

The number is now recorded after the using block has closed, not straight after `Complete`. I have not checked whether the unit of work commits in `Complete` or on disposal. If it is on disposal, a failing commit could otherwise leave a number in the list with no document behind it. Waiting for the block to end is right in both cases. The progress message also moves behind the block and outside the try, so a reporter that throws is not mistaken for an order that failed to save.

Cancellation needs care, because a plain `catch (Exception e)` in `StoreOrder` would turn a cancelled save into an order error and then try the next one. The filter `when (!cancellationToken.IsCancellationRequested)` lets the exception through, so a cancelled download stops as it does now. Documents stored before the cancellation miss their update in that run, but they keep the marker and are picked up by the next one. I leave the catch in the update loop as it is.

Some behaviour is worth knowing. Only orders the download still returns can be resumed, and the class summary limits those to orders ready for processing and updated within `OrderDownloadDays`; older leftovers stay untouched. A document whose courier cannot be matched is probably left with its marker, so its update is sent on every run, which is useful once the delivery service has been configured. If the database is down, each order yields its own error where today the first one ends the run. For the error text I reuse `ErrorMessages.ErrorAddingNewOrder0` in the form the update loop already has, and with no `ProcessReporter` a failure is silent, as it is there.

Tests should pin down the A, B, C page: two documents stored, one error naming B, two updates sent and a normal return. A second test stores a document with the marker, the matching configuration name and status new, then expects one update and no second document; variants with the marker cleared, another configuration name or another status expect no update. A third serves the same new order on two pages and expects a single update. The last cancels during a save and expects the exception to come out of `Handle` with no order error reported.

@@ -3,8 +3,10 @@
  * stored into a shipping document with its shipping address and recipient. Handle pages through
  * the orders with one token and one RestRequest whose offset is rewritten on each pass. Every new
  * order is saved in its own unit of work by CreateShippingDocument, which first calls
- * ShippingAddress and then Recipient so the recipient can link the new address. The numbers of
- * committed documents are gathered, and after paging ends each one is passed to
+ * ShippingAddress and then Recipient so the recipient can link the new address. An order that
+ * cannot be saved is reported by StoreOrder and skipped. The numbers of committed documents, and
+ * of documents an earlier run left unfinished, are gathered, and after paging ends each one is
+ * passed to
  * AllegroDownloadUpdateOrderCommand.
  */
 using System;
@@ -38,10 +40,15 @@
     /// Pages through the marketplace orders ready for processing and updated within
     /// OrderDownloadDays, and saves each unseen one as a shipping document with its recipient and
     /// shipping address. Lines, the delivery service, reservations and the courier document are
-    /// then filled by AllegroDownloadUpdateOrderCommand.
+    /// then filled by AllegroDownloadUpdateOrderCommand. A downloaded order whose document was
+    /// stored earlier but never completed is sent through that command again.
     /// </summary>
     internal class AllegroDownloadOrdersCommandHandler : IRequestHandler<AllegroDownloadOrdersCommand, Unit>
     {
+        // Written to ErrorMessageDetails of every new document; a document that still has it has
+        // not been completed by the update command.
+        private const string CourierMarker = "COURIER";
+
         private readonly IMediator _mediator;
         private readonly DbSettingRepository _setting;
         private readonly UnitOfWorkFactory _factory;
@@ -124,28 +131,10 @@
                 if (content.Value<int>("count") == 0)
                     break;
 
+                // StoreOrder reports an order that cannot be saved, so the rest of the page and
+                // the pages after it are still read.
                 foreach (JObject order in content["checkoutForms"])
-                {
-                    // The checkout form id is stored as ExternalOrder for the duplicate check and
-                    // also appears in the progress message.
-                    var orderNumber = order.Value<string>("id");
-                    // Each order is saved in its own unit of work, so one failing order does not
-                    // undo the ones before it.
-                    using (var worker = _factory.Create(false, true))
-                    {
-                        // An order already taken on an earlier run is matched by its checkout form id.
-                        if (worker.Session.Query<ShippingDocument>().Any(x => x.ExternalOrder == orderNumber))
-                            continue;
-
-                        // The number is recorded only after Complete, so the update loop below
-                        // only sees documents whose unit of work was completed.
-                        var shippingDocument = await CreateShippingDocument(worker, order, request, cancellationToken);
-                        worker.Complete();
-                        numbers.Add(shippingDocument.Number);
-                        if (request.ProcessReporter != null)
-                            await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderNumber, shippingDocument.Number));
-                    }
-                }
+                    await StoreOrder(order, request, numbers, cancellationToken);
             }
 
             // Lines, the delivery service, reservations and the courier document are filled from
@@ -153,7 +142,8 @@
             foreach (var number in numbers)
             {
                 // Each update runs in its own try block. An exception is reported with the
-                // document number, and the loop goes on to the next number.
+                // document number, and the loop goes on to the next number. A document that keeps
+                // its courier marker is tried again when a later run downloads its order.
                 try
                 {
                     await _mediator.Send(new AllegroDownloadUpdateOrderCommand(number, request.Config), cancellationToken);
@@ -168,6 +158,71 @@
             // The handler returns no data; results show only through the reporter and the stored
             // documents.
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Saves one downloaded order and adds the number of its document to the numbers to update.
+        /// For an order already stored, only the numbers of unfinished documents are added. A
+        /// failure is reported with the checkout form id and does not reach the caller, unless the
+        /// download was cancelled.
+        /// </summary>
+        private async Task StoreOrder(JObject order, AllegroDownloadOrdersCommand request, List<string> numbers, CancellationToken cancellationToken)
+        {
+            // The checkout form id is stored as ExternalOrder for the duplicate check and also
+            // appears in the progress and error messages.
+            var orderNumber = order.Value<string>("id");
+            string number;
+            try
+            {
+                // Each order is saved in its own unit of work, so one failing order does not undo
+                // the ones before it.
+                using (var worker = _factory.Create(false, true))
+                {
+                    // An order already taken is matched by its checkout form id.
+                    var stored = worker.Session.Query<ShippingDocument>().Where(x => x.ExternalOrder == orderNumber).ToList();
+                    if (stored.Count > 0)
+                    {
+                        // An order can appear on two pages of the same run, so a number already
+                        // waiting for its update is not added again.
+                        foreach (var unfinished in UnfinishedNumbers(stored, request))
+                        {
+                            if (!numbers.Contains(unfinished))
+                                numbers.Add(unfinished);
+                        }
+                        return;
+                    }
+
+                    var shippingDocument = await CreateShippingDocument(worker, order, request, cancellationToken);
+                    worker.Complete();
+                    number = shippingDocument.Number;
+                }
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (request.ProcessReporter != null)
+                    await request.ProcessReporter.ReportError(string.Format(ErrorMessages.ErrorAddingNewOrder0, orderNumber) + " " + e.Message);
+                return;
+            }
+
+            // The number is recorded only after the unit of work has been completed and closed, so
+            // the update loop only sees stored documents.
+            numbers.Add(number);
+            if (request.ProcessReporter != null)
+                await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderNumber, number));
+        }
+
+        /// <summary>
+        /// Numbers of the documents this configuration downloaded that are still new and still
+        /// carry the courier marker.
+        /// </summary>
+        private static IEnumerable<string> UnfinishedNumbers(IEnumerable<ShippingDocument> documents, AllegroDownloadOrdersCommand request)
+        {
+            return documents
+                .Where(x => x.Source == DocumentSource.Allegro
+                            && x.SourceDetails == request.Config.Name
+                            && x.DocumentStatus == DocumentStatus.New
+                            && x.ErrorMessageDetails == CourierMarker)
+                .Select(x => x.Number);
         }
 
         /// <summary>
@@ -213,7 +268,7 @@
                 Recipient = recipient,
                 ShippingAddress = shippingAddress,
                 ErrorMessage = "Brak wybranej usługi w ustawieniach: " + delivery["method"].Value<string>("name"),
-                ErrorMessageDetails = "COURIER",
+                ErrorMessageDetails = CourierMarker,
                 CreateDate = DateTime.Now,
                 Currency = await _currencyRepository.FindBySymbolAsync(order["summary"]["totalToPay"].Value<string>("currency")),
                 CurrencyExchangeRate = 1,
